Registering a raw waveform or raster image callback only works safely if the caller keeps its own reference to the delegate for as long as the driver may call it. If a caller passes a lambda or lets its field go, the garbage collector can reclaim the delegate while the driver still holds the function pointer, and the process can crash at some later time. A callback that the driver has accepted for either stream should stay valid until the driver accepts a replacement or null. Existing calls must keep compiling and returning the same results.

Today both NWDriver_SetRawWaveformsCallback and NWDriver_SetRasterImageCallback are bare imports. The marshaler turns the delegate into a native function pointer and keeps the delegate alive only while the call runs. After that nothing on the managed side of this class refers to it, and the comment on the waveform import passes the duty to the caller: the delegate must stay referenced for as long as the driver may invoke it. That is easy to get wrong, because a mistake stays hidden until a collection happens to run between registration and the next frame.

These two registrations are a natural pair to fix together. They have the same shape, a delegate plus an IntPtr with a one-byte bool result, and the raster comment already defines itself by the waveform one. I know that the scope panel sets the waveform callback and also passes null to it, and that the pixel map form sets the raster callback, so windows with limited lifetimes use both. The other callback setters in the class are a separate matter and I leave their contract alone.

The simplest remedy is for the class to hold the reference itself. I give it one private static field per stream and turn each public name into a small managed method that calls a private import and then stores the delegate. A GCHandle would also work, but it needs explicit freeing on every replacement, and a static field does the same job with no cleanup. Pinning is not needed, since the function pointer stays valid while the delegate is reachable. A separate registration method beside the existing one would leave current callers exposed, so I keep the public names and signatures.

The private imports need different names from the public methods, because two methods with the same name and parameters cannot coexist in one class. That means giving each an EntryPoint with the original export name, while the library name, character set, calling convention and return marshaling stay the same. The class summary currently says that no EntryPoint is given and that every method name is the export name, which stops being true, so that sentence has to change as well. A missing library or export still surfaces at the first call, as the same exception types.

The order of the store matters. I call the driver first and only write the field when it returns true. Until then the field still refers to the previous delegate, which the driver may still be using, and the new one is alive as an argument that is read again afterwards. If the driver refuses, I return false and keep the old reference, on the assumption that a refused registration leaves the earlier one in force; that is probably so, but it is the driver's behaviour and should be checked.

Take a lambda passed with IntPtr.Zero, where the driver returns true. Under the present lines the result is true, and the lambda is unreachable as soon as the caller drops it, so the next waveform may go through a dead pointer. Under the new lines the result is still true, but rawWaveformsCallback refers to the lambda and it survives collection. If null is passed next and accepted, the field becomes null and the lambda can be collected. If the driver instead returns false for that null, the caller gets false and the lambda stays held.

There is one visible cost. A delegate bound to an instance method also keeps that instance reachable, so a window that registers and never clears its callback stays in memory until something replaces it. That is the right trade, because the driver could still call into that window, and passing null releases it. I do not touch the IntPtr: it is forwarded unchanged, and whatever it points to remains the caller's concern. I add no lock either, since holding one across a native call could deadlock if the driver waits for a running callback; callers that register the same stream from several threads must still coordinate.

A test needs the driver library or a small native substitute with the same two exports. It should register a delegate known only through a WeakReference, force a collection and check that the target is alive, then register null and check that it goes away. A second case should make the export return false and confirm that the earlier delegate is still held and the result is false. Both streams deserve the same cases, plus one that sets both together, so that neither field can be mistaken for the other.

@@ -13,9 +13,10 @@
     /// <summary>
     /// Static holder of P/Invoke declarations for NW_Driver.dll. The runtime loads the library and
     /// resolves each entry point on its first call, so a missing DLL or export surfaces as
-    /// DllNotFoundException or EntryPointNotFoundException at that call, not at startup. Each
-    /// method name is bound as the exact export name, because no EntryPoint is given, so renaming a
-    /// method here breaks its binding.
+    /// DllNotFoundException or EntryPointNotFoundException at that call, not at startup. An extern
+    /// method without an EntryPoint is bound by its own name as the exact export name, so renaming
+    /// it breaks its binding; the private imports behind managed methods name their export through
+    /// EntryPoint instead.
     /// </summary>
     public static class DriverInterop
     {
@@ -62,6 +63,13 @@
         public const int PS_MAX_COL_CELLS = 10;
         public const int MAX_SENSORS = 6;
 
+        /// <summary>
+        /// The capture callbacks last accepted by the driver. They are never read; holding them
+        /// here keeps the native function pointers valid while the driver may still call them.
+        /// </summary>
+        private static RawWaveformsCallback rawWaveformsCallback;
+        private static RasterImageCallback rasterImageCallback;
+
         #region PuckSetupInterop
         // Sets the callback function for when puck setup events occur
         [DllImport("NW_Driver.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -248,12 +256,22 @@
         public static extern bool NWDriver_SetInputDevicesEnabled(bool p_bValue);
 
         /// <summary>
-        /// p_pParam is passed as a raw pointer with no marshaling. The delegate must stay
-        /// referenced for as long as the driver may invoke it.
-        /// </summary>
-        [DllImport("NW_Driver.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool NWDriver_SetRawWaveformsCallback(RawWaveformsCallback f, IntPtr p_pParam);
+        /// p_pParam is passed as a raw pointer with no marshaling. An accepted delegate is held
+        /// here until the driver accepts a replacement or null, so the caller need not keep its own
+        /// reference. If the driver refuses, the previously accepted delegate stays held.
+        /// </summary>
+        public static bool NWDriver_SetRawWaveformsCallback(RawWaveformsCallback f, IntPtr p_pParam)
+        {
+            if (!SetRawWaveformsCallbackNative(f, p_pParam))
+                return false;
+
+            rawWaveformsCallback = f;
+            return true;
+        }
+
+        [DllImport("NW_Driver.dll", EntryPoint = "NWDriver_SetRawWaveformsCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SetRawWaveformsCallbackNative(RawWaveformsCallback f, IntPtr p_pParam);
 
         /// <summary>
         /// The count is passed as a single byte, so only 0 to 255 can be requested.
@@ -263,12 +281,21 @@
         public static extern bool NWDriver_SetRasterCount(byte p_nCount);
 
         /// <summary>
-        /// Same contract as the waveform callback: the delegate must be kept alive, and the IntPtr
-        /// is forwarded unchanged.
-        /// </summary>
-        [DllImport("NW_Driver.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool NWDriver_SetRasterImageCallback(RasterImageCallback f, IntPtr p_pParam);
+        /// Same contract as the waveform callback: an accepted delegate is held here until it is
+        /// replaced or cleared with null, and the IntPtr is forwarded unchanged.
+        /// </summary>
+        public static bool NWDriver_SetRasterImageCallback(RasterImageCallback f, IntPtr p_pParam)
+        {
+            if (!SetRasterImageCallbackNative(f, p_pParam))
+                return false;
+
+            rasterImageCallback = f;
+            return true;
+        }
+
+        [DllImport("NW_Driver.dll", EntryPoint = "NWDriver_SetRasterImageCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SetRasterImageCallbackNative(RasterImageCallback f, IntPtr p_pParam);
 
         /// <summary>
         /// The file name crosses as a null-terminated UTF-16 string (LPWStr); a null string arrives
